The machine gun fires at full speed from the very first shot. The trigger press plays a charge-up sound, but the rate of fire does not follow it: every burst starts at the same fixed cooldown. The wanted behaviour is a short spin-up. Each new burst should start noticeably slower and speed up with every shot until it reaches today's top rate. Stopping fire, or ceasing when the weapon is put away, should let the barrel wind down, so the next burst spins up again. Ammo use, bullet types, sounds and recoil stay exactly as they are.

Today the gap between shots comes from one place. FixedUpdate fires when isFiring, a positive God.p1.bulletCount and isReadyForShot all allow it, then clears isReadyForShot. FireCD notices the cleared flag at its next fixed-step check, waits `WaitForSeconds(COOL_DOWN)` with COOL_DOWN at 0.098f, and sets the flag again. Nothing in that chain depends on how long the gun has been firing, so the first gap of a burst is the same 0.098 s as the fiftieth. The charge sound in Fire suggests a weapon that winds up, but the timing does not.

I want the cooldown to be a value that changes while firing rather than a constant. I'll add a field, curCoolDown, which starts at a slower SPIN_UP_COOL_DOWN of 0.2f. FireCD waits for curCoolDown instead of COOL_DOWN. Each shot in FixedUpdate lowers it by SPIN_UP_STEP, 0.02f, and clamps it with Mathf.Max so it never drops below COOL_DOWN. COOL_DOWN keeps its meaning as the top rate, so a fully spun-up gun behaves exactly as it does now. Mathf is in UnityEngine, which the file already imports.

I lower the value in FixedUpdate, right after the shot, rather than inside FireCD. Fire starts a fresh FireCD on every press, including the press that stops firing, so more than one FireCD can be alive until something calls StopAllCoroutines. If the step lived in the coroutine, two live coroutines would spin the gun up twice as fast. FixedUpdate runs once per step and fires at most once per step, so the step lines up with actual shots. That duplicate-coroutine habit is an existing quirk that I leave alone. It can still end a wait early, as it does today, but it no longer distorts the spin-up.

Resetting needs two places. When Fire turns firing on, in the branch that plays sfxMachineGunCharge, curCoolDown goes back to SPIN_UP_COOL_DOWN, so every new burst starts slow. Cease also resets it, next to `isFiring = false`. Init already calls Cease, so a freshly equipped gun starts wound down too. Reload sets isReadyForShot to true but leaves isFiring untouched. I leave the spin state alone there, because a reload is not a trigger release. The toggling press that turns fire off does not reset the value either, but the next press that turns it back on does, so the result is the same.

Here is an example. Under the present lines, a burst fires at 0, then gaps of about 0.098 s throughout, rounded up to fixed steps. Under the new lines, the first shot still comes at once, because isReadyForShot is true on entry, and it lowers curCoolDown from 0.2 to 0.18. FireCD reads the value after FixedUpdate has run, so the gaps are 0.18, 0.16, 0.14, 0.12, about 0.10, and then 0.098, where max(0.098, 0.08) clamps it. From the sixth gap on, the gun matches today's rate. If the player stops after three shots and starts again, the next burst begins its gaps at 0.18 again.

Ammo accounting does not change. fireCount and the FIRE_TO_CONSUME group logic, doubled under POW_AMMO, still count shots, not time, so a bullet still covers two or four shots. The only effect is that the first few shots of a burst come more slowly, so the same bullets last slightly longer. The empty-trigger path in Fire is untouched. Scatter and freeze bullets fire through the same gate and spin up the same way.

The header comment says shots come roughly every 0.098 s. That stops being true, so I'll rewrite it to describe the spin-up and name COOL_DOWN as the top rate. The Fire branch that plays the charge sound gets a note about the reset. Public members keep their names and signatures, so the Player lookup of MachineGun by type and the scene's weapon type list are unaffected.

A test should hold a fire toggle and record shot times. It should check that the first gap is clearly longer than COOL_DOWN, that the gaps do not grow, and that they settle at about COOL_DOWN after six shots. It should also call Cease, or toggle fire off and on, and check that the next burst starts slow again.

@@ -2,8 +2,10 @@
  * Fires bullets automatically while a toggled firing flag is set. Fire flips that flag on each
  * trigger press and starts the FireCD coroutine. FixedUpdate then shoots whenever the flag, the
  * shared bullet count on God.p1 and isReadyForShot all allow it. Each shot clears isReadyForShot
- * and FireCD sets it back after COOL_DOWN, so shots come roughly every 0.098 s, rounded to fixed
- * steps. Ammo is charged per group of shots rather than per shot, and Init, Reload and Cease stop
+ * and FireCD sets it back after the current cooldown. Each burst spins up: the cooldown starts at
+ * SPIN_UP_COOL_DOWN and shrinks by SPIN_UP_STEP per shot down to COOL_DOWN, so the top rate is
+ * roughly one shot every 0.098 s, rounded to fixed steps. Starting fire and Cease wind it down
+ * again. Ammo is charged per group of shots rather than per shot, and Init, Reload and Cease stop
  * the cooldown coroutine.
  */
 using System.Collections;
@@ -17,10 +19,17 @@
     /// doubles this, so 2 becomes 4 shots per bullet.
     /// </summary>
     private const int FIRE_TO_CONSUME = 2;
+    /// <summary>
+    /// Cooldown used right after a burst starts; it shrinks by SPIN_UP_STEP with every shot until
+    /// it reaches COOL_DOWN.
+    /// </summary>
+    private const float SPIN_UP_COOL_DOWN = 0.2f;
+    private const float SPIN_UP_STEP = 0.02f;
     private bool isFiring = false;
     private int fireCount = 0;
 
     private bool isReadyForShot = true;
+    private float curCoolDown = SPIN_UP_COOL_DOWN;
 
     public override void Init()
     {
@@ -39,6 +48,7 @@
     public override void Cease()
     {
         isFiring = false;
+        curCoolDown = SPIN_UP_COOL_DOWN;
         StopAllCoroutines();
     }
 
@@ -50,7 +60,7 @@
         {
             if(isReadyForShot == false)
             {
-                yield return new WaitForSeconds(COOL_DOWN);
+                yield return new WaitForSeconds(curCoolDown);
                 isReadyForShot = true;
             }
             else
@@ -66,6 +76,9 @@
         {
             God.audioMgr.PlaySfx(God.gm.sfxMachineGunFire, "pitch", UnityEngine.Random.Range(1f, 1.2f), "volume", 0.75f);
             isReadyForShot = false;
+
+            // Spin up: every shot shortens the next cooldown until the top rate is reached.
+            curCoolDown = Mathf.Max(COOL_DOWN, curCoolDown - SPIN_UP_STEP);
 
             // Cancelling the running tween first means a new recoil kick of 0.1 replaces the
             // previous return tween before easing back to local Y 0.
@@ -136,6 +149,8 @@
         if(isFiring == false)
         {
             God.audioMgr.PlaySfx(God.gm.sfxMachineGunCharge, "pitch", 1f, "volume", 1f);
+            // A new burst always starts from the slow end of the spin-up.
+            curCoolDown = SPIN_UP_COOL_DOWN;
         }
         else
         {
